Every timing change on a video context redraws the slide's video preview immediately. Code that moves a video and changes its length together therefore pays for two redraws, and the first one is drawn from the new start time combined with the old duration. A single change that triggers another timing change internally can redraw twice as well. Callers need a way to group several timing changes so that the preview is redrawn once, from the final values, and one change should never cause more than one redraw. A lone change must still refresh the preview before it returns.

All four timing members, SetStartTime, SetDuration, ShowUntilEnd and AlwaysShow, have the same shape today. They run the base behaviour and then call UpdatePreview. If the shape is a video shape on the current slide and its layer is a VideoLayer, UpdatePreview goes straight to UpdateBackgroundFromPlayheadTime with the timeline's current time. That is right for one isolated change. It has no notion of several changes belonging together, so each of them produces its own redraw.

A concrete case shows the cost. Suppose a video starts at 1000 with a duration of 4000, the playhead is at 5500, and a caller wants start 3000 with duration 2000. Today SetStartTime(3000) redraws while the duration is still 4000, so the span at that moment is 3000 to 7000 and contains the playhead. SetDuration(2000) then redraws with the span 3000 to 5000, which does not contain it. The first redraw is wasted, and it probably shows a frame that belongs to neither the old timing nor the new one.

Swapping the two calls does not help, because some intermediate combination is always drawn. The caller cannot avoid it either, since the notify argument only goes to the base class and UpdatePreview runs whatever its value is. Making notify suppress the redraw would be tempting, but it would change what existing callers passing false get today, so I leave that argument alone.

There is a second, quieter form of the same problem. A base setter may itself go through another of these overridden members; ShowUntilEnd, for instance, probably affects the duration. If it calls SetDuration, the override redraws in the middle of the base setter, and the outer member redraws again afterwards. I still have to check which base paths do this, but a handler reacting to a notification could cause the same nesting, so the solution should cover it without depending on the answer.

I considered one method that takes both a start time and a duration. It would solve the example above but not a change that also touches ShowUntilEnd or AlwaysShow, and it would do nothing for nested calls. A timer or a posted callback would merge redraws too, but then a lone change would no longer have refreshed the preview by the time it returns. A scope object fits better: DeferPreview returns an IDisposable, the caller wraps its changes in a using block, and the redraw happens synchronously at the end of that block.

Two fields carry the state. previewDeferrals counts open scopes, and previewPending records that a redraw was requested while at least one was open. UpdatePreview checks the counter first: above zero, it sets previewPending and returns; at zero, it evaluates the same conditions and makes the same call as now. When the last scope is disposed with a request pending, the flag is cleared and UpdatePreview runs. In the example, both setters leave previewPending set, and the single redraw sees start 3000 and duration 2000. A scope in which nothing was changed ends without any redraw.

The four members use the same scope around their own base call and their UpdatePreview request. For a lone SetDuration the counter goes from 0 to 1 and back to 0, so the redraw still happens before the method returns. For ShowUntilEnd = true with a nested SetDuration, the counter reaches 2, the inner disposal brings it down to 1 and draws nothing, and the outer disposal draws once. The base value is still stored before the refresh, so the existing comment on that order stays true.

Exceptions need some care. Today a base call that throws leads to no redraw from that member, and this holds with the scope, because the request comes after the base call and an empty scope draws nothing. If a caller's block throws after one change has succeeded, disposal still redraws, so the preview matches what was actually stored. Disposing the same scope twice must not decrement the counter twice, so PreviewDeferral drops its owner on the first call. The current slide and the playhead time are read when the redraw is carried out, so a slide switch inside a scope is judged by the slide that is current at the end.

The class is marked Serializable, and an open scope has no meaning in saved data. I therefore mark both fields NonSerialized, which leaves them at zero and false on a loaded context. The counter is not synchronised; the redraw probably belongs to the UI thread anyway, and these members offer no locking today.

Existing callers need no change, but code that sets several timings together has to open a scope to benefit from grouping. A test should count calls to UpdateBackgroundFromPlayheadTime: one for a lone setter, one for two setters inside a scope, and none before the outermost of two nested scopes ends. It should also cover an empty scope, a scope disposed twice, and a setter whose base call throws. The header comment and the summary of UpdatePreview both describe an immediate redraw, so they need to mention the deferred case.

@@ -2,7 +2,8 @@
  * Timeline context for video shapes that keeps the slide's video preview in step with the
  * context's timing. Each change to start time, duration, ShowUntilEnd or AlwaysShow first runs the
  * base behaviour and then calls UpdatePreview, which redraws the video layer's background at the
- * timeline's current playhead time.
+ * timeline's current playhead time. Changes made inside a DeferPreview scope share one redraw,
+ * which runs when the outermost scope is disposed.
  */
 namespace Zaldaren.Design.DataModel.Timeline {
     using Zaldaren.DataModel.Timeline;
@@ -15,6 +16,13 @@
 
     [Serializable]
     public sealed class VideoTimeLayerContext : TimeLayerContext<VideoTimeLayerContextModel> {
+        // Number of open DeferPreview scopes, and whether a redraw was requested during them.
+        [NonSerialized]
+        private int previewDeferrals;
+
+        [NonSerialized]
+        private bool previewPending;
+
         public VideoTimeLayerContext(VideoTimeLayerContextModel model, ITimeLayerContextCollection contexts)
             : base(model, contexts) {
         }
@@ -45,13 +53,17 @@
         /// flag is only passed on to the base class.
         /// </summary>
         public override void SetStartTime(int value, bool notify = true) {
-            base.SetStartTime(value, notify);
-            this.UpdatePreview();
+            using (this.DeferPreview()) {
+                base.SetStartTime(value, notify);
+                this.UpdatePreview();
+            }
         }
 
         public override void SetDuration(int value, bool notify = true) {
-            base.SetDuration(value, notify);
-            this.UpdatePreview();
+            using (this.DeferPreview()) {
+                base.SetDuration(value, notify);
+                this.UpdatePreview();
+            }
         }
 
         public override bool ShowUntilEnd {
@@ -59,25 +71,63 @@
             // The base value is stored before the refresh, so the redraw already sees the new
             // visibility setting; AlwaysShow below follows the same order.
             set {
-                base.ShowUntilEnd = value;
-                this.UpdatePreview();
+                using (this.DeferPreview()) {
+                    base.ShowUntilEnd = value;
+                    this.UpdatePreview();
+                }
             }
         }
 
         public override bool AlwaysShow {
             get => base.AlwaysShow;
             set {
-                base.AlwaysShow = value;
-                this.UpdatePreview();
+                using (this.DeferPreview()) {
+                    base.AlwaysShow = value;
+                    this.UpdatePreview();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Holds back preview redraws until the returned object is disposed, so that several timing
+        /// changes cause a single redraw from their final values. Scopes may be nested; only the
+        /// end of the outermost one redraws, and only if a change asked for it.
+        /// </summary>
+        public IDisposable DeferPreview() {
+            this.previewDeferrals++;
+            return new PreviewDeferral(this);
+        }
+
+        private sealed class PreviewDeferral : IDisposable {
+            private VideoTimeLayerContext owner;
+
+            public PreviewDeferral(VideoTimeLayerContext owner) {
+                this.owner = owner;
+            }
+
+            public void Dispose() {
+                // The owner is dropped so that a second Dispose does not end another scope.
+                var context = this.owner;
+                this.owner = null;
+                if (context != null && --context.previewDeferrals == 0 && context.previewPending) {
+                    context.previewPending = false;
+                    context.UpdatePreview();
+                }
             }
         }
 
         /// <summary>
         /// Acts only when this context's shape is a video shape on the slide currently shown and
         /// its layer is a VideoLayer. For example, a duration change on a slide that is not current
-        /// causes no redraw here.
+        /// causes no redraw here. While a DeferPreview scope is open the request is only
+        /// remembered, and these conditions are checked when the outermost scope ends.
         /// </summary>
         private void UpdatePreview() {
+            if (this.previewDeferrals > 0) {
+                this.previewPending = true;
+                return;
+            }
+
             if (
                 this.Time is IVideoShape v &&
                 ProjectProvider.CurrentSlideBase != null &&
